In Spell_PrismaticDevil, component 0 alone decides how often a roll becomes a proc, and nothing bounds the result. At high values each proc tends to cause another, so one shot can keep rolling without end and hang the game. Below zero, the last elements silently stop appearing. Every shot should finish whatever component 0 is: allow at most sixteen procs per shot, with every roll still owed after that giving an element. Zero or negative values should mean no procs and an even chance for all nine elements. Shorter proc chains should play as they do now.

The loop in Shoot starts with i at 1 and counts down, and a proc adds 2 to i. After the loop's own decrement that leaves one more pending roll than before, so a proc consumes its own roll and hands out two. The only thing that ends the loop is enough rolls landing on elements, and the only thing that sets how likely that is is component 0, which goes straight into the range given to Globals.RandomFloat.

The chance of a proc is component 0 divided by 9 plus component 0. With component 0 at 3 the range is 12, so a quarter of the rolls proc and each roll leaves on average half a roll behind it, which dies out quickly. With component 0 at 9 the range is 18 and half the rolls proc, so each roll replaces itself on average. Past that point the pending count tends to grow instead of shrink.

At 18 the range is 27 and two thirds of the rolls proc. Working through the odds of such a chain, a shot has only an even chance of ever finishing. When it does not finish, the loop keeps triggering the proc particle and adding bullets to the list inside a single call, which a player would see as a freeze. That is the main fault, and it comes from the loop having no limit of its own.

The other end of the range is quieter but also wrong. If component 0 is negative, the range drops below nine and the top steps become unreachable. At -3 the roll stops at 6, so the last three elements, speed among them, can never come up. At -9 the range is zero and every roll should land in the first step. I don't know whether any setup produces a negative value today, and that still has to be checked, but a negative proc band has no sensible meaning, so reading it as no band is the natural answer.

For the runaway case I want a budget of procs per shot. The arithmetic is convenient: since each proc uses one roll and grants two, a shot always makes exactly one more bullet than it has procs. A limit of sixteen procs therefore means at most seventeen bullets and thirty-three rolls, and both numbers hold for any component value at all.

Sixteen is a judgement call. At a component of 3 a chain that long is very rare, so ordinary play should hardly ever meet the limit, while seventeen orbiting bullets is still a dramatic shot for a heavily raised component. A much smaller limit would start to trim chains that work perfectly well today, and a much larger one would let a single shot flood the screen. It sits in a named constant, so it is easy to retune.

What happens once the budget is gone matters more than the number. The simplest option is to break out of the loop, but pending rolls would be thrown away, and a shot that procs sixteen times in a row would then produce no bullet at all. Ignoring a proc and rolling again in the same range is no better, because with a large component nearly every roll lands in the proc band and the loop is open-ended again. Turning surplus procs into one fixed element would finish, but it would skew big shots towards that element.

So I narrow the range instead. When no procs are left the proc band becomes zero, and the remaining rolls are drawn from the nine element steps alone, each as likely as the others. Every roll the shot has earned still turns into a bullet. The same idea covers a component at or below zero, which is why one helper, GetProcBand, answers both questions: how many procs remain, and whether the component gives a usable width. Its comparison is phrased so that a value that is not a number also yields zero.

Capping component 0 itself is the other candidate. Holding it below 9 would keep the average chain finite, but it would still set no hard bound on a single shot, and it would change the element odds for every roll of a strong cast instead of only those after the limit. I leave the component's effect intact and limit the chain.

There is a boundary to settle once the range is exactly nine. The present speed branch asks for rand below 9.0f and everything else is a proc. If RandomFloat can return its upper bound, perhaps through float rounding, a roll of 9.0 with no proc band would count as a proc and get around the limit. I have not confirmed whether it can, so the proc test requires a positive band as well as a roll at or above nine, and speed becomes the plain final case. A spell with component 0 at zero can then never proc, even on that edge.

Moving the proc test ahead of the element chain also makes the flow easier to follow. The budget, the band and the extra rolls sit together at the top of the loop, and the chain below only ever chooses an element, so b is always assigned by the time FinalizeSetup runs. I replace the for loop with a while loop over rolls_left because the count now has a companion in procs_left, and a loop variable that is altered halfway through the body is hard to reason about. The comments on the loop, the proc particle and the class overview need to mention the limit too.

Take component 0 at 3 with draws of 10.2, 4.5 and 8.1. Under the present loop i goes from 1 to 3 to 2 on the proc, then down to 1 and 0, giving two bullets, the last one speed. Under the new loop rolls_left drops to 0, rises to 2 on the proc, then goes to 1 and 0, with the same two bullets and one proc particle. The draws use the same range in the same order, so a chain that stays under the limit comes out as before.

Now take component 0 at 18 with every draw landing at 20 while the range is 27. Today that never stops. With the budget, sixteen procs leave seventeen rolls pending, the range falls to nine, and those seventeen rolls become seventeen bullets. With component 0 at -3 the range becomes 9 instead of 6, so a draw in the last step is possible again and speed can appear.

A test should pin the bounds rather than particular elements: with a very large component 0 one shot adds at least one and at most seventeen bullets, with zero or a negative value it adds exactly one, and over many shots at -3 speed bullets do turn up. If the random source can be seeded, comparing a short chain before and after would guard the unchanged case. The spell is also cast by Enemy_MasterEntropyMage, whose AddSpell call keeps working because the constructor and the signature of Shoot stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Defines a spell that, on each shot, rolls a random element and spawns one bullet of that kind
- * orbiting its owner. A roll past the last element is a proc that grants extra rolls. The element
+ * orbiting its owner. A roll past the last element is a proc that grants extra rolls, up to a fixed
+ * number of procs per shot, so that a shot always ends whatever component 0 is. The element
  * bullets share one spell object, so each one writes its own trail or explosion particle id into
  * the spell's particle_trail or particle_explosion just before the base code runs. Setup registers
  * every element's particles and sounds, and adds the mind buff for the caster.
@@ -97,6 +98,17 @@
         /// </summary>
         public int s_shock_explode = -1;
 
+        /// <summary>
+        /// Width of the part of a roll that picks an element: nine elements, one step of 1 each.
+        /// </summary>
+        const float element_roll_range = 9.0f;
+
+        /// <summary>
+        /// Most procs that a single shot can have. Each proc uses up one roll and grants two, so
+        /// a shot makes at most one bullet more than this.
+        /// </summary>
+        const int max_procs_per_shot = 16;
+
         public Spell_PrismaticDevil(Updatable owner, bool setup, int unique_id_override) : base(174, owner, setup, unique_id_override)
         {
         }
@@ -110,7 +122,8 @@
             s_shock_explode = screen_source.RegisterSEMSoundEffect("sfx/spells/spark_shoot");
 
             // particle_trail2 is the proc effect that Shoot triggers at the owner when a roll
-            // lands past the last element.
+            // lands past the last element. It plays once per proc, so at most max_procs_per_shot
+            // times in one shot.
             particle_trail2 = screen_source.RegisterPEMParticle("particles/xml/prismatic_devil_proc");
             particle_fire_trail = screen_source.RegisterPEMParticle("particles/xml/prismatic_devil_fire_trail", ParticleDepth.UnderObjects);
             particle_fire_explode = screen_source.RegisterPEMParticle("particles/xml/prismatic_devil_fire_explode", ParticleDepth.UnderObjects);
@@ -144,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Width of the proc band that lies above the element steps for the next roll. Component 0
+        /// sets it, but it is zero once the shot has no procs left.
+        /// </summary>
+        float GetProcBand(int procs_left)
+        {
+            if (procs_left <= 0)
+                return 0;
+
+            // A negative band would cut into the element steps and make the last elements
+            // impossible to roll, so it counts as no band. The comparison is also false for a
+            // value that is not a number, which then gives no band either.
+            float proc_band = GetComponent(this, 0);
+            return (proc_band > 0) ? proc_band : 0;
+        }
+
         public override float Shoot()
         {
             // Unlike the other spells here, this one checks ready and fizzles itself and does not
@@ -154,15 +183,33 @@
 
             float cd_modifier = 1.0f;
 
-            // The loop runs once by default. A proc adds 2 to i, so after the loop's own decrement
-            // two more rolls follow; for example i goes 1 to 3 to 2, then 1 after the next roll,
-            // then 0.
-            for (int i = 1; i > 0; i--)
+            // A shot starts with one roll. A proc uses up its own roll and grants two more, so a
+            // shot ends up with one bullet more than it had procs. From a component 0 of 9 up,
+            // procs come at least as fast as the rolls run out, so procs_left bounds the chain.
+            int rolls_left = 1;
+            int procs_left = max_procs_per_shot;
+            while (rolls_left > 0)
             {
+                rolls_left--;
+
                 // Values from 0 to 9 pick one of nine elements in steps of 1, and anything from 9
                 // up is a proc. Raising component 0 widens the proc band to component 0 out of 9
-                // plus component 0.
-                float rand = Globals.RandomFloat(9.0f + GetComponent(this, 0));
+                // plus component 0. Without a proc band the roll covers the elements only, so the
+                // rolls still owed after the last proc all become bullets.
+                float proc_band = GetProcBand(procs_left);
+                float rand = Globals.RandomFloat(element_roll_range + proc_band);
+
+                // The band is checked too, so that a roll right on the upper end of the element
+                // steps cannot proc when no proc is allowed.
+                if (proc_band > 0 && rand >= element_roll_range)
+                {
+                    // continue skips bullet creation, so a proc makes no bullet of its own.
+                    procs_left--;
+                    rolls_left += 2; //proc again
+                    screen_source.TriggerPEMParticle(this.particle_trail2, owner.MyPositionInPixels);
+                    continue;
+                }
+
                 Bullet b = null;
 
                 if (rand < 1.0f)
@@ -204,17 +251,12 @@
                     // loop.
                     cd_modifier = 0.5f;
                 }
-                else if (rand < 9.0f)
-                {
+                else
+                {
+                    // Procs are already handled above, so what is left is the last element step,
+                    // including its upper end when the roll had no proc band. Every path through
+                    // this chain therefore sets b.
                     b = new Spell_PrismaticDevil_SpeedBullet(this, -1, null);
-                }
-                else
-                {
-                    // continue skips bullet creation, so b is left null on this path and
-                    // FinalizeSetup is never reached with it.
-                    i += 2; //proc again
-                    screen_source.TriggerPEMParticle(this.particle_trail2, owner.MyPositionInPixels);
-                    continue;
                 }
 
                 b.FinalizeSetup();
